The in-process AI test only hands the first keyboard player to the computer and back. Nothing checks that the second keyboard player can be handed over and returned the same way. Cover both players, with the same checks, so a fault that affects only one of them is caught.

Today TogglePlayerAIHandsAKeyboardPlayerToTheComputerAndBack joins both keyboard players and spawns them. It toggles the computer onto `first` only and measures how much nearer it gets to `second` over 60 frames. It then toggles it back, waits 240 frames and checks that `first` moves less than 1 unit over the next 60. `second` is only ever the target. If the toggle, or the release on toggling back, went wrong for the second player alone, nothing would catch it. The second player probably has its own input mapping, so this is a real gap.

I could copy the whole test with the roles swapped. That duplicates about twenty lines that would then drift apart. Instead I turn the fact into an xUnit theory with one int parameter, run for 0 and 1. The roles are picked once with a tuple conditional: `handed == 0 ? (first, second) : (second, first)`. The rest of the body works on `player` and `other`. For case 0 the body does what it does today. Case 1 is the new check. The method keeps its name and `Theory`/`InlineData` come from the Xunit namespace already imported, so nothing else is affected. `Dispose` still calls `InProcessGame.LeaveMatch()` after each case, so the two runs do not share a match.

The tuple conditional needs both branches to have the same element types. Both elements come from deconstructing `SpawnAndPlay()`, so they are probably the same player type. The comment above the toggles says "the first player goes for the second". That would be false for case 1, so it becomes "either player goes for the other". The failure messages now begin with the player number, "player 1" or "player 2", so a failing case shows which one broke.

Take handed = 1. Today there is no such case. With the theory, `player` is `second` and `other` is `first`. `second` must end up more than 5 units nearer `first` after 60 frames under the computer. Once handed back, it must move less than 1 unit between frames 240 and 300. Handed = 0 checks exactly what the test checks today, with the same thresholds, 5f and 1f.

@@ -36,26 +36,29 @@
 			InProcessGame.LeaveMatch();
 		}
 
-		[Fact]
-		public void TogglePlayerAIHandsAKeyboardPlayerToTheComputerAndBack()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void TogglePlayerAIHandsAKeyboardPlayerToTheComputerAndBack(int handed)
 		{
 			InProcessGame.JoinKeyboardPlayers("Versus_Asteroids", MatchType.LastManStanding);
 			var (first, second) = InProcessGame.SpawnAndPlay();
+			var (player, other) = handed == 0 ? (first, second) : (second, first);
 			InProcessGame.Frames(60);
 
-			// Handed to the computer, the first player goes for the second; handed back, with no key held, it drifts to a stop.
-			PlayerManager.TogglePlayerAI(first);
-			float before = Vector3.Distance(first.GetPlayerPosition(), second.GetPlayerPosition());
+			// Handed to the computer, either player goes for the other; handed back, with no key held, it drifts to a stop.
+			PlayerManager.TogglePlayerAI(player);
+			float before = Vector3.Distance(player.GetPlayerPosition(), other.GetPlayerPosition());
 			InProcessGame.Frames(60);
-			float driven = before - Vector3.Distance(first.GetPlayerPosition(), second.GetPlayerPosition());
-			PlayerManager.TogglePlayerAI(first);
+			float driven = before - Vector3.Distance(player.GetPlayerPosition(), other.GetPlayerPosition());
+			PlayerManager.TogglePlayerAI(player);
 			InProcessGame.Frames(240);
-			Vector3 handedBack = first.GetPlayerPosition();
+			Vector3 handedBack = player.GetPlayerPosition();
 			InProcessGame.Frames(60);
-			float drifted = Vector3.Distance(handedBack, first.GetPlayerPosition());
+			float drifted = Vector3.Distance(handedBack, player.GetPlayerPosition());
 
-			Assert.True(driven > 5f, "the computer took it " + driven + " nearer");
-			Assert.True(drifted < 1f, "handed back, it moved " + drifted);
+			Assert.True(driven > 5f, "player " + (handed + 1) + ": the computer took it " + driven + " nearer");
+			Assert.True(drifted < 1f, "player " + (handed + 1) + ": handed back, it moved " + drifted);
 		}
 	}
 }
